The design-time check that decides whether a point belongs to the gauge ignores how controls are really cut off on screen. A gauge that runs past the edge of its panel still claims points beyond that edge. A non-rectangular sibling lying over the gauge blocks points in the corners its shape leaves empty. The check should follow what is visible: points outside a parent's client area, or outside the shape of the gauge or any parent, do not belong, and shaped siblings block only near their shape. Ordinary rectangular siblings should keep blocking exactly as today, including the two-pixel margin.

BelongsToGauge walks from _container up through its parents and rejects the point for only two reasons: a level is not Visible, or HasControlsOver finds a sibling above that level covering p. Nothing in that condition asks whether the level's parent actually shows the point. Windows clips a child to its parent's client area, so a gauge larger than its panel, or scrolled partly out of it, has parts that nobody can see but that still pass the check.

The answer matters because the element designer uses it to choose the cursor: a point that belongs gets Cursors.Default and any other gets null. A wrong true therefore makes the gauge react to the mouse over a part of the surface where something else, or nothing, is drawn.

The sibling test has the opposite fault. It moves the rectangle r to the sibling's adorner position, inflates it by 2 and asks only r.Contains(p). A control can have a Region that makes it round or otherwise irregular, and the gauge shows through wherever that region leaves a gap. Today the whole bounding box counts as covered, so elements under an empty corner cannot be reached there.

For clipping, I test each level against its parent's client area. The loop already guarantees that ctrl.Parent is not null, so the helper needs no extra condition. I take the parent's ClientRectangle to screen coordinates with RectangleToScreen, convert p with AdornerWindowPointToScreen, and compare the two. Deriving the client origin from the parent's own adorner position is tempting, but that position is the outer corner of the window, so a bordered panel would be off by the width of its border. Going through the screen avoids that arithmetic.

Shapes need the reverse choice of origin. A control's Region is measured from the upper left corner of its window, borders included, and ControlToAdornerWindow gives that corner for a control with a parent. Subtracting it from p gives the right local point. One helper can serve both the levels of the walk and the siblings, with a margin argument: zero for the gauge and its parents, two for a covering sibling. When Region is null the helper returns true, so a plain control is decided by the rectangle alone.

The margin deserves care, since I want a sibling whose region happens to equal its full rectangle to behave as it does now. Rather than inflate a region, which is awkward, I build a one-pixel rectangle at the local point, inflate that by the margin, and ask Region.IsVisible whether any part of it meets the shape. With a margin of 2 the probe is 5 by 5 pixels. For a 100×20 box at adorner (50,40), a point at x = 48 probes local pixels -4 to 0 and touches the shape, while x = 152 probes 100 to 104 and misses it. Those are the limits that r.Contains gives after the inflation. Because the two steps now have to agree, the 2 becomes one named constant.

Take a panel whose client area starts at adorner (20,20) and measures 200 by 100, holding a 300 by 300 gauge at its location (10,10), with everything visible and no siblings above. For p = (260,80) the present condition finds nothing hidden and nothing covering, so the result is true. The client area spans x from 20 up to 220, so the new condition finds the point outside the parent and returns false. A point such as (100,80) lies inside it and is still accepted, provided the levels higher up show it too.

Now take that 100×20 sibling at (50,40) with an elliptical region filling its box, and p = (51,41). Today the inflated rectangle covers x from 48 up to 152 and y from 38 up to 62, so the sibling blocks the point. Under the new test the local point is (1,1) and the probe reaches to (4,4), still outside the ellipse, so this sibling no longer blocks it. At (100,50), the middle of the ellipse, it blocks as before.

Two consequences are worth stating. Applying the parent test strictly means that points just past a parent's edge stop belonging, even if some adornment happens to be drawn there; I accept that, because the gauge itself cannot appear there. Where the gauge has no Region, I do not add a test against its own bounds, as callers probably do their own hit testing on elements. I also leave repainting alone: narrowing what is invalidated could leave old adornments on the surface, and that is a separate question.

A test should place a gauge partly outside a bordered panel and check points on both sides of the client edge, then repeat it with the panel itself clipped by its own parent. It should check an elliptical sibling at an empty corner and at its centre, and a plain sibling at x = 47, 48, 151 and 152 to hold the margin. A last case gives the gauge or a parent a Region and confirms that a cut-away point is refused.

@@ -6,7 +6,8 @@
  * serialization and event-binding services are optional and are reported together through
  * SupportsMenuService. Helpers convert gauge coordinates to the adorner window for invalidation
  * and hit tests, wrap component-change notifications, and use reflection to check whether the
- * Visual Studio debugger is running.
+ * Visual Studio debugger is running. The hit test follows what is visible on screen: it takes
+ * into account the client areas of the parents and the regions of non-rectangular controls.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 {
 	internal class ServiceHolder
 	{
+		// Distance in pixels around a sibling control that still counts as covered by it.
+		private const int OverlapMargin = 2;
+
 		private C1Gauge _container;
 		private C1GaugeDesigner _designer;
 		private IDesignerHost _designerHost;
@@ -216,8 +220,10 @@
             // within the panel and then the panel within the form.
             for (Control ctrl = _container; ctrl.Parent != null; ctrl = ctrl.Parent)
             {
-                // The point fails if any level is hidden or is covered at p by a sibling above it.
-                if (!ctrl.Visible || HasControlsOver(ctrl, p))
+                // The point fails if any level is hidden, is cut off at p by its parent or by its
+                // own region, or is covered at p by a sibling above it.
+                if (!ctrl.Visible || IsClippedByParent(ctrl, p) ||
+                    !ShapeContains(ctrl, p, 0) || HasControlsOver(ctrl, p))
                 { return false; }
             }
             return true;
@@ -242,8 +248,10 @@
 					// 152 and y from 38 up to 62.
 					r.X = op.X;
 					r.Y = op.Y;
-					r.Inflate(2, 2);
-					if (r.Contains(p))
+					r.Inflate(OverlapMargin, OverlapMargin);
+					// A sibling with a region covers only the points near its actual shape, so
+					// the gauge stays reachable through the empty parts of its bounds.
+					if (r.Contains(p) && ShapeContains(c, p, OverlapMargin))
 					{
 						res = true;
 						break;
@@ -251,6 +259,35 @@
 				}
 			}
 			return res;
+		}
+
+		// returns true when the point is outside the client area of the control's parent, where
+		// no part of the control can be seen; the control must have a parent
+		private bool IsClippedByParent(Control ctrl, Point p)
+		{
+			Control parent = ctrl.Parent;
+			// Screen coordinates are used because the client area can be shifted from the
+			// parent's own location by its borders.
+			Rectangle r = parent.RectangleToScreen(parent.ClientRectangle);
+			return !r.Contains(_behaviorService.AdornerWindowPointToScreen(p));
+		}
+
+		// returns true when the control has no region, or when some part of its region lies
+		// within the margin around the point
+		private bool ShapeContains(Control ctrl, Point p, int margin)
+		{
+			Region region = ctrl.Region;
+			if (region == null)
+			{
+				return true;
+			}
+
+			// The region is measured from the top left corner of the control's window, so the
+			// point is made relative to that corner. A margin of 2 gives a 5×5 pixel probe.
+			Point op = _behaviorService.ControlToAdornerWindow(ctrl);
+			Rectangle probe = new Rectangle(p.X - op.X, p.Y - op.Y, 1, 1);
+			probe.Inflate(margin, margin);
+			return region.IsVisible(probe);
 		}
 
 		#region internal
